Handling a live access event costs more than it should when many count labels are loaded. Every label's filter is evaluated twice for one swipe, and the same event fields are turned into text again for each label. In the in-control variant, the same door is looked up again for every controller a label covers. Loading labels also rereads the whole person table for each label. This work should grow no faster than the labels, people and controllers require. Counts, matched labels, stored rows, controller commands and logged errors must stay as they are.

The path that matters most is AddOneEvent, because it runs for each live record whose type passes the eventID check. It builds a LINQ query q over LabelList.Values and then uses it twice: once in q.Count() to decide whether to stop, and once in q.ToList() to hand the matches on. A query like this is deferred, so each use walks every label and calls IsMapFilter again. Nothing in the first pass is kept for the second.

Inside that query the six arguments to IsMapFilter are built with APExternal.ToString for every label. They come only from Data and Data.Emp, never from the label t, so the values are identical on each turn. With 50 labels of which 3 match, one event today costs 100 IsMapFilter calls and 600 conversions. Once the fields are converted ahead of the query and the matches are put into a list at once, the same event costs 50 calls and 6 conversions, and the same 3 labels go to AddOneEventHandle in the same order.

An event that matches nothing is cheaper to begin with, since only q.Count() runs before the return. It still pays for the repeated conversions: 50 labels mean 300 of them. That case improves to 6 as well, and the early return stays, now testing the list's Count.

I want to keep the failure behaviour for an event with a null Emp. Today the query throws when it reaches Data.Emp.DeptID, and the surrounding catch logs it. Converting the fields up front throws at that same expression, still inside the try, so there is still one logged exception and no label is handled. The comment about the null Emp has to sit with the conversions, because that is where the throw now happens.

The area variant has a smaller form of the same habit. It filters the matched labels with IsContainsControlFilter, and later queries all of LabelList.Values for the labels that do not contain the controller. Both conditions convert Data.ControlID for each label they test. One local string serves both. I do not try to merge the two queries: the first works on the labels that passed the event filter and the second on all loaded labels, so they answer different questions.

SetPass in the in-control variant is the next cost. It has one loop over nc.Filter.Control for a count at or above OutValue and another for a count below it. Each turn of either loop takes nc.Filter.Door[0], fetches it from the VDoor cache and maps its DoorAddress to an index. None of that depends on controlid. With four controllers and a first door at address "2", the loop does four cache lookups and arrives at index 4 each time. One lookup gives the same 4 to all four controllers.

The obvious move is to resolve the index before the loop, but that alters what happens when the lookup fails. Today it sits inside the per-controller try, so a throw is logged for that controller and the loop carries on to the next. Placed ahead of the loop, the same throw would escape SetPass altogether. It would also do a lookup for a label whose Control list is empty, which today does none.

So I hold the index in a nullable byte declared before each loop and fill it inside the try the first time it is needed. On success, later controllers reuse it. On failure it stays null, so the next controller tries again and logs its own error, exactly as now. An empty Control list still causes no lookup. I choose this over storing the index on the label for longer, because the door cache may change between passes and a stored value could then go stale. Within one pass every controller gets the same answer, which is what a filter with one first door means anyway.

The mapping itself stands twice in SetPass with the same cases, so the lookup belongs in one private method used by both loops. The rules carry over unchanged: "0" gives 0, "1" gives 2, "2" gives 4, "3" gives 6, and an unknown address, a missing cache entry or an empty Door list gives 0. The explanation of the rule moves to that method. The calls to the Mediator keep taking a byte named index, so what reaches each controller is the same.

Load is not run per event, but it has the worst growth. For each label it filters all of dtMapEmp by MapObjID, and it also uses that query twice, in q.Count() > 0 and in the foreach. With 40 labels that each have people and 1,000 person rows, that is 80 walks and 80,000 conversions of MapObjID. Grouping the rows by MapObjID once takes 1,000 conversions, and each label then touches only its own rows.

ToLookup fits this better than a hand-built dictionary of lists. It keeps rows in table order within each key, compares strings the same way == does, and returns an empty sequence for a key it does not hold, so the Count test has no purpose left. I keep the DataRow as the element and convert EmpID only when a label uses the row, so a row that belongs to no label is still never read for its EmpID. If a person is listed twice for one label, both rows are still passed to AddMapCountEmpID, which matters because the existing comment says such a person counts once in EmpIDList but twice in EmpCount.

One small difference is that a result with no labels at all now groups the person rows once for nothing, where today it never looks at them. That is a single pass over a table already in memory, and I accept it rather than add a check for it.

I leave the database calls alone. They probably cost more per event than the filtering does, but whether they can be skipped or batched depends on how the temporary-row methods treat an empty list of labels, and that still has to be checked. No public or protected member changes its signature. MapCountHandble.cs constructs the handlers by label type through their existing constructors, and it needs no change.

A test should pin results first. An event matching some labels must reach AddOneEventHandle with those labels in loading order, one with a null Emp must log once and change nothing, and a loaded label with a duplicated person must keep both counter values. For SetPass, addresses "0" to "3" and an unknown one should give 0, 2, 4, 6 and 0 on both sides of OutValue, and a throwing lookup over two controllers should log twice. If IsMapFilter and the door cache can be counted, the test can also check one filter call per label and one lookup per pass.

@@ -106,6 +106,9 @@
                     // with only one table throws here; the exception is logged and the list stays
                     // empty.
                     var dtMapEmp = ds.Tables[1];
+                    // Grouped once by label ID, in table order, so each label reads only its own
+                    // rows. An ID without people gives an empty sequence.
+                    var empRows = dtMapEmp.AsEnumerable().ToLookup(t => APExternal.ToString(t["MapObjID"], ""));
                     foreach (DataRow dr in dtMap.Rows)
                     {
                         MNewCountLabel nc = new MNewCountLabel();
@@ -131,18 +134,12 @@
                                 nc.EmpIDList = new Dictionary<string, int>();
 
 
-                        // Scans the whole person table for each label. Each matching row goes
+                        // Each of the label's rows goes
                         // through AddMapCountEmpID, so a person listed twice for one label counts
                         // once in EmpIDList but twice in EmpCount.
-                        var q = from t in dtMapEmp.AsEnumerable()
-                                where APExternal.ToString(t["MapObjID"], "") == nc.mapObjID
-                                select t;
-                        if (q.Count() > 0)
+                        foreach (var e in empRows[nc.mapObjID])
                         {
-                            foreach (var e in q)
-                            {
-                                nc.AddMapCountEmpID(APExternal.ToString(e["EmpID"], ""));
-                            }
+                            nc.AddMapCountEmpID(APExternal.ToString(e["EmpID"], ""));
                         }
                         // A later row with the same id replaces the earlier label.
                         this.LabelList[nc.mapObjID] = nc;
@@ -182,22 +179,25 @@
                 // EventType is compared as its ToString text against the keys set in SetEventID.
                 if (!this.eventID.ContainsKey(Data.EventType.ToString()))
                     return;
-                // A label is kept only if its filter accepts all six fields of the event. A null
-                // Emp throws here; the catch below logs it.
-                var q = from t in this.LabelList.Values
-                        where t.Filter.IsMapFilter(APExternal.ToString(Data.EventType,""),
-                        APExternal.ToString(Data.Emp.DeptID,""),
-                        APExternal.ToString(Data.DoorID,""),
-                        APExternal.ToString(Data.Emp.JobID,""),
-                        APExternal.ToString(Data.Emp.EmployeeID,""),
-                        APExternal.ToString(Data.ControlID,""))
-                        select t;
-
+                // The event fields are the same for every label, so they are converted once. A
+                // null Emp throws here; the catch below logs it.
+                var eventType = APExternal.ToString(Data.EventType, "");
+                var deptID = APExternal.ToString(Data.Emp.DeptID, "");
+                var doorID = APExternal.ToString(Data.DoorID, "");
+                var jobID = APExternal.ToString(Data.Emp.JobID, "");
+                var employeeID = APExternal.ToString(Data.Emp.EmployeeID, "");
+                var controlID = APExternal.ToString(Data.ControlID, "");
+
+                // A label is kept only if its filter accepts all six fields of the event. ToList
+                // runs each filter once.
+                var matched = (from t in this.LabelList.Values
+                               where t.Filter.IsMapFilter(eventType, deptID, doorID, jobID, employeeID, controlID)
+                               select t).ToList();
 
                 // No matching label means no database work for this event.
-                if (q.Count() == 0)
+                if (matched.Count == 0)
                     return;
-                AddOneEventHandle(q.ToList(), Data);
+                AddOneEventHandle(matched, Data);
             }
             catch (Exception ex)
             {
@@ -484,6 +484,34 @@
         }
 
         /// <summary>
+        /// Only the first door in the filter is used. Its cached DoorAddress 0 to 3 maps to index
+        /// 0, 2, 4 or 6; for example, address "2" gives 4. An unknown address, a missing cache
+        /// entry or an empty door list gives 0.
+        /// </summary>
+        private static byte GetFirstDoorIndex(MNewCountLabel nc)
+        {
+            if (nc.Filter.Door.Count == 0)
+                return 0;
+
+            var dicDoor = MemoryTBHandle.VDoor.GetCacheVDoor(nc.Filter.Door[0]);
+            if (dicDoor == null)
+                return 0;
+
+            string address = APExternal.ToString(dicDoor["DoorAddress"], "0");
+            switch (address)
+            {
+                case "1":
+                    return 2;
+                case "2":
+                    return 4;
+                case "3":
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Compares the distinct headcount with OutValue (default 10). With OutValue 3, the third
         /// counted person sends Mediator SetPass with false (the branch marked as forbidding doors)
         /// to every controller in the filter, turns the alarm on when OutputAlarm is 1, and copies
@@ -495,42 +523,17 @@
             if (nc.EmpIDList.Count >= APExternal.ToInt(nc.MapString.OutValue, 10))
             {
 
+                byte? doorIndex = null;
                 //设置区域对象下的门为禁止
                 foreach (var controlid in nc.Filter.Control)
                 {
                     try
                     {
-                        string doorid = "0";
-                        byte index = 0;
-                        // Only the first door in the filter is used. Its cached DoorAddress 0 to 3
-                        // maps to index 0, 2, 4 or 6; for example, address "2" gives 4. An unknown
-                        // address, a missing cache entry or an empty door list leaves index 0.
-                        if (nc.Filter.Door.Count > 0)
-                        {
-                            doorid = nc.Filter.Door[0];
-                            var dicDoor = MemoryTBHandle.VDoor.GetCacheVDoor(doorid);
-                            if (dicDoor != null)
-                            {
-                                doorid = APExternal.ToString(dicDoor["DoorAddress"], "0");
-                                switch (doorid)
-                                {
-                                    case "0":
-                                        index = 0;
-                                        break;
-                                    case "1":
-                                        index = 2;
-                                        break;
-                                    case "2":
-                                        index = 4;
-                                        break;
-                                    case "3":
-                                        index = 6;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                        // Looked up once for all controllers. If the lookup throws, doorIndex
+                        // stays null and the next controller tries again.
+                        if (doorIndex == null)
+                            doorIndex = GetFirstDoorIndex(nc);
+                        byte index = doorIndex.Value;
                         // Groups goes through ToInt with default 0, so non-numeric text sends 0.
                         // Values over 255 make Convert.ToByte throw, and the exception is logged
                         // for this controller.
@@ -562,38 +565,14 @@
                 // Below the limit: the same door index rule applies, SetPass goes out with true,
                 // and the alarm turns off when OutputAlarm is 1. LockDepartment is not touched
                 // here.
+                byte? doorIndex = null;
                 foreach (var controlid in nc.Filter.Control)
                 {
                     try
                     {
-                        string doorid = "0";
-                        byte index = 0;
-                        if (nc.Filter.Door.Count > 0)
-                        {
-                            doorid = nc.Filter.Door[0];
-                            var dicDoor = MemoryTBHandle.VDoor.GetCacheVDoor(doorid);
-                            if (dicDoor != null)
-                            {
-                                doorid = APExternal.ToString(dicDoor["DoorAddress"], "0");
-                                switch (doorid)
-                                {
-                                    case "0":
-                                        index = 0;
-                                        break;
-                                    case "1":
-                                        index = 2;
-                                        break;
-                                    case "2":
-                                        index = 4;
-                                        break;
-                                    case "3":
-                                        index = 6;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                        if (doorIndex == null)
+                            doorIndex = GetFirstDoorIndex(nc);
+                        byte index = doorIndex.Value;
 
                         bool iscom = Mediator.GetMediator().SetPass("", 0, index, true, 0, controlid, Convert.ToByte(APExternal.ToInt(nc.MapString.Groups, 0)));
 
@@ -633,10 +612,11 @@
         {
             try
             {
+                var controlID = APExternal.ToString(Data.ControlID, "");
                 // Labels with an empty Control list never pass IsContainsControlFilter, so they
                 // are dropped here.
                 vCountLabelList = (from t in vCountLabelList
-                                   where t.Filter.IsContainsControlFilter(APExternal.ToString(Data.ControlID, ""))
+                                   where t.Filter.IsContainsControlFilter(controlID)
                                    select t).ToList();
 
                 if (vCountLabelList.Count() == 0)
@@ -688,7 +668,7 @@
                 }
                 //判断是否在不同区域间进行转移
                 var q = from t in this.LabelList.Values
-                        where !t.Filter.IsContainsControlFilter(APExternal.ToString(Data.ControlID, ""))
+                        where !t.Filter.IsContainsControlFilter(controlID)
                         select t;
                 // Every loaded label not tied to this controller loses the person, including
                 // labels with empty Control lists, and their IDs join the temporary-row delete.
